When the conversation ends, the chosen object disappears in the same frame as the last key press, while the animation and the sound are only just starting. A door guard who should walk off or fade out simply vanishes. There is a two-second delayed hide routine in the script, but nothing calls it, and its wait is fixed. Please make the delay before the object is hidden configurable per trigger in the Inspector. The default must keep today's immediate hide. The delayed hide must still happen if the trigger is switched off while it is waiting.

Today the third branch of LateUpdate, the one entered with isInConversation and lastMessage both true, does the whole ending in one frame. It clears both bubbles, resets the two flags, unlocks input and calls toDeactivateAfterConversation.SetActive(false). Only then does it set "animationStart" on anim and play the clip through PlayOneShot. The comment there says plainly that the object is hidden at once. So the object vanishes at the exact moment the animation and sound it is probably meant to accompany begin.

Further down there is an IEnumerator, DeactivateAfterTime, which waits two seconds and then hides the same object. Nothing in the file starts it. It looks like the intended delayed version was never wired up, and with a hard-coded 2f it could not suit every trigger anyway. That unused routine is the clearest sign of what the script is missing: a way to say how long after the conversation the object should go.

I want a public float, deactivateDelay, set in the Inspector and defaulting to 0. A value of zero or less keeps exactly today's behaviour: the object is hidden synchronously inside the ending branch. This matters because the game already depends on that. The gate setup and the conversation tests build the trigger without touching any delay, and the test checks that toDeactivateAfterConversation.activeSelf is false right after the ending. A positive value hands the hide to DeactivateAfterTime, which now waits deactivateDelay seconds instead of the constant 2f.

I considered two alternatives. One is to start DeactivateAfterTime unconditionally and keep the two seconds. That would break every existing trigger that relies on the immediate hide, and it would still leave the delay fixed. The other is to use a second Animator parameter or an animation event to hide the object. That would tie this generic trigger to particular clips, while the script already expresses timing with a coroutine. A plain number of seconds fits the file's existing pattern.

The ending branch should not grow a timing if/else of its own. I am moving the choice into a small method, HideAfterConversation, which the branch calls where it used to call SetActive(false). The comment above that call must change with it, because "hidden at once" would no longer always be true.

Repetition is the edge case the header already warns about. The trigger stays usable, so the state returns to (false,false) and the player can run the whole conversation again. With a delay, a second ending could arrive while the first timer is still waiting. Without care, two coroutines would race to hide the same object. I am keeping a private Coroutine reference, pendingDeactivation. HideAfterConversation stops any earlier pending timer before deciding what to do, so a repeated ending restarts the countdown instead of stacking a second one. The coroutine clears the reference just before it hides the object, so the field is non-null only while a hide is truly outstanding.

A new conversation that starts while a hide is pending does not cancel that hide. If the player presses E again within the delay, the object can still disappear during the second conversation. This is consistent with the ending having already committed to hiding it. Cancelling would mean touching the first branch for a case the script never had before, so I leave it alone.

The other hazard is losing the hide entirely. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If a level script turns the trigger off during the delay, the object would stay visible forever, which is worse than today. I am adding OnDisable. It checks pendingDeactivation, stops that coroutine and performs the hide immediately. So the promise made at the end of the conversation is kept, only earlier.

OnDisable also runs when just the component is disabled. In that case the coroutine would otherwise keep running, which is why I stop it explicitly rather than only clearing the field. There is one exception. If toDeactivateAfterConversation is this trigger's own GameObject, then inside OnDisable that object is already on its way to inactive. Calling SetActive on it again from there is something Unity rejects, so the hide in OnDisable is skipped when the target is gameObject.

Two examples. With deactivateDelay left at 0, a player standing in range presses E three times. The first press shows bubble one and locks input. The second swaps to bubble two and sets lastMessage. The third clears both bubbles, unlocks input, hides the object in that same frame, sets "animationStart" and plays the clip. Before and after the change this gives identical results, and pendingDeactivation stays null. With deactivateDelay at 1.5, the third press does the same things except the hide: the object is still active after that frame and only becomes inactive once 1.5 seconds of game time have passed. If the player finishes a second conversation 1 second into that wait, the first timer is stopped and the object is hidden 1.5 seconds after the second ending instead.

The wait uses WaitForSeconds, so it runs in scaled time like the original routine. If a pause menu sets timeScale to zero, the hide is paused too, which matches the animation also freezing. The header comment gets a short mention of the optional delay so that its description of the ending stays accurate. Lock, Unlock, the public fields and their names stay as they are, so the example setup and the tests that assign fields by name keep compiling.

Tests should pin down four things. The existing immediate-hide assertion must keep passing with the default delay. With a positive delay, the object must still be active right after the ending and inactive once the delay has elapsed. Two endings inside one delay must produce a single hide timed from the second ending. And deactivating the trigger's GameObject while a hide is pending must leave the target inactive.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-bubble conversation inside this trigger and, at its end, starts an animation, plays a
- * sound and hides a chosen object. LateUpdate moves one step on each press of E or joystick button
+ * sound and hides a chosen object, either at once or after deactivateDelay seconds when that is
+ * above zero. LateUpdate moves one step on each press of E or joystick button
  * 2, through three states of (isInConversation, lastMessage). (false,false) shows bubble one and
  * locks input, (true,false) swaps to bubble two, and (true,true) hides both, unlocks input and
  * runs the ending. The object stays active afterwards, so the state goes back to (false,false) and
@@ -17,6 +18,12 @@
 
     public Animator anim;
     public GameObject toDeactivateAfterConversation;
+    // Seconds to wait after the conversation ends before hiding toDeactivateAfterConversation.
+    // Zero or less hides it at once.
+    public float deactivateDelay = 0f;
+    // The hide still waiting to happen, if any, so a repeated ending replaces it instead of
+    // starting a second timer.
+    private Coroutine pendingDeactivation;
 
     public GameObject conversation1;
     public GameObject conversation2;
@@ -38,6 +45,22 @@
         conversation2.GetComponent<Animator>().SetBool("BubbleIsActive", false);
 
     }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when this object is deactivated, so a pending hide is done now rather
+        // than lost. If the target is this object it is already going inactive.
+        if (pendingDeactivation != null)
+        {
+            StopCoroutine(pendingDeactivation);
+            pendingDeactivation = null;
+            if (toDeactivateAfterConversation != gameObject)
+            {
+                toDeactivateAfterConversation.SetActive(false);
+            }
+        }
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "Player")
@@ -100,8 +123,9 @@
 
                 lastMessage = false;
                 Unlock();
-                // The chosen object is hidden at once when the conversation ends.
-                toDeactivateAfterConversation.SetActive(false);
+                // The chosen object is hidden when the conversation ends, at once or after
+                // deactivateDelay seconds.
+                HideAfterConversation();
 
                 anim.SetBool("animationStart", true);
                 // PlayOneShot lets the clip overlap anything already playing on this source, so
@@ -116,9 +140,28 @@
         }
     }
 
+    void HideAfterConversation()
+    {
+        // A hide still pending from an earlier ending is replaced, so the countdown restarts.
+        if (pendingDeactivation != null)
+        {
+            StopCoroutine(pendingDeactivation);
+            pendingDeactivation = null;
+        }
+
+        if (deactivateDelay <= 0f)
+        {
+            toDeactivateAfterConversation.SetActive(false);
+            return;
+        }
+
+        pendingDeactivation = StartCoroutine(DeactivateAfterTime());
+    }
+
     IEnumerator DeactivateAfterTime()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(deactivateDelay);
+        pendingDeactivation = null;
         toDeactivateAfterConversation.SetActive(false);
     }
 
